The rules that reject NotClientSerializableAttribute in combination with the data synchronization setup are harder to maintain than they need to be. The sentence telling a developer to set the ClientSynchronizationMode is written out twice, once for properties and once for complex types, so the wordings can drift apart. The type test also asks whether the type is flagged again in front of every setup rule. Please have the shared wording live in one place and make the type test read straight through. Results, exception types, message texts, the order of the rules and the debugger-only condition must all stay as they are.

Two places complain about the same kind of mistake: the attribute sits next to a data synchronization attribute that already has a ClientSynchronizationMode for this purpose. For a property the conflict is with DataSynchronizationMemberAttribute, for a complex type it is with DataSynchronizationContractAttribute. Each place assembles its own String.Concat with the same opening, the same "should not be used with" and the same closing advice. Only the subject and the name of the other attribute differ, so a rewording has to be made twice and nothing reminds anyone of the second one.

The second awkwardness is in IsObjectTypeFlagged. It computes isFlagged, enters the debugger block, and then both setup rules begin with isFlagged && before they get to their own condition. Neither rule can ever apply to an unflagged type, yet that is only clear after reading both conditions. The short answer, false for a type without the attribute, arrives after two setup rules that have nothing to do with it.

I turn that around: if the attribute is absent, the method returns false at once. Everything below then deals with a flagged type, so the repeated guard disappears and the last line is simply true. The two rules move into a private method, CheckFlaggedTypeSetup, which is called only inside the debugger condition. The comment about misconfigured types passing silently without a debugger stays correct, because the condition still sits directly under it.

For the wording I add a private GetConflictMessage that takes the subject as a string and the conflicting attribute as a Type. I considered a helper that also throws, but the two places throw different exceptions: InvalidOperationException for a property and InvalidSetupException for a type. A throwing helper would need a switch for that or would flatten the difference, and callers may well catch one and not the other. Returning only text keeps each throw statement where the rule is. The trackable rule has a sentence of its own that shares no structure with the other two, so it keeps its literal text.

A plain unflagged type, say OrderSummary, shows the simpler path. Today, with a debugger attached, isFlagged is false, the block is entered, both conditions stop at their first operand, and the method returns false. With the new lines it returns false right after the attribute lookup and never asks about the debugger. The result is the same either way. A flagged type that breaks no rule gives true both before and after.

A conflicting one shows the texts. Take a flagged type Invoice that also carries the contract attribute, with a debugger attached. The present lines throw InvalidSetupException with "NotClientSerializableAttribute on Invoice should not be used with DataSynchronizationContractAttribute, just set the ClientSynchronizationMode." The new lines pass typeInfo.Name and the contract attribute's type, whose Name is exactly that word, and the pieces join to the same sentence. For a property Total reflected from Shop.Invoice, the subject becomes "Shop.Invoice property Total", and the rest ends with DataSynchronizationMemberAttribute as it does now. The property subject still uses ReflectedType.ToString(), which includes the namespace, while the type subject uses the short Name; I leave that difference alone because the texts are meant to stay.

Order matters where a type breaks both rules. A flagged class that has the contract attribute and implements ITrackableObject gets the contract message today, because that rule comes first. CheckFlaggedTypeSetup keeps the sequence, so the same message wins. Without a debugger neither rule runs, and such a type just reports true, as now. The property rule is not tied to the debugger at all, and I keep it that way.

Nothing changes for code outside. The public signatures remain, both helpers are private, and no new using directive is needed. One more user I know of, the DataSynchronizationMemberAttribute class, looks this attribute up directly on a property, and that lookup does not go through any of these methods.

Tests should pin the property message in full for a property with both attributes, together with InvalidOperationException, since that path needs no debugger. They should also pin false for an unflagged type and true for a flagged one. The two type rules depend on Debugger.IsAttached, so an ordinary test run will not reach them; checking those means running under a debugger with one type that has the contract attribute, one that is trackable, and one that is both, to confirm the order. I would not loosen the debugger condition just to make that easier, because it would start rejecting types that pass today.

@@ -40,9 +40,9 @@
             if ((notClientSerializableAttribute != null)
              && (dataSynchronizationMemberAttribute != null))
             {
-                throw new InvalidOperationException(String.Concat(
-                    "NotClientSerializableAttribute on ", propertyInfo.ReflectedType.ToString(), " property ", propertyInfo.Name, 
-                    " should not be used with DataSynchronizationMemberAttribute, just set the ClientSynchronizationMode."
+                throw new InvalidOperationException(GetConflictMessage(
+                    String.Concat(propertyInfo.ReflectedType.ToString(), " property ", propertyInfo.Name),
+                    typeof(DataSynchronizationMemberAttribute)
                 ));
             }
 
@@ -57,30 +57,54 @@
         /// <returns></returns>
         public static Boolean IsObjectTypeFlagged(Type typeInfo)
         {
-            var isFlagged = typeInfo.GetCustomAttribute<NotClientSerializableAttribute>() != null;
+            if (typeInfo.GetCustomAttribute<NotClientSerializableAttribute>() == null)
+            {
+                return false;
+            }
 
             // The setup checks run only while a debugger is attached, so a misconfigured type
             // passes silently otherwise.
             if (Debugger.IsAttached)
             {
-                if (isFlagged && typeInfo.GetCustomAttribute<DataSynchronizationContractAttribute>() != null)
-                {
-                    throw new InvalidSetupException(String.Concat(
-                        "NotClientSerializableAttribute on ", typeInfo.Name, 
-                        " should not be used with DataSynchronizationContractAttribute, just set the ClientSynchronizationMode."
-                    ));
-                }
-
-                // A trackable class must use the contract's ClientSynchronizationMode instead of
-                // this attribute.
-                if (isFlagged && typeof(ITrackableObject).IsAssignableFrom(typeInfo))
-                {
-                    throw new InvalidSetupException("A class cannot implement ITrackableObject and use the NotClientSerializableAttribute. " +
-                        "Use DataSynchronizationContractAttribute with an appropriate ClientSynchronizationMode on the Trackable class.");
-                }
+                CheckFlaggedTypeSetup(typeInfo);
             }
 
-            return isFlagged;
+            return true;
+        }
+
+        /// <summary>
+        /// Reject a flagged complex type that is also set up for data synchronization.
+        /// </summary>
+        /// <param name="typeInfo">The complex type that carries the NotClientSerializable attribute.</param>
+        private static void CheckFlaggedTypeSetup(Type typeInfo)
+        {
+            if (typeInfo.GetCustomAttribute<DataSynchronizationContractAttribute>() != null)
+            {
+                throw new InvalidSetupException(GetConflictMessage(typeInfo.Name, typeof(DataSynchronizationContractAttribute)));
+            }
+
+            // A trackable class must use the contract's ClientSynchronizationMode instead of
+            // this attribute.
+            if (typeof(ITrackableObject).IsAssignableFrom(typeInfo))
+            {
+                throw new InvalidSetupException("A class cannot implement ITrackableObject and use the NotClientSerializableAttribute. " +
+                    "Use DataSynchronizationContractAttribute with an appropriate ClientSynchronizationMode on the Trackable class.");
+            }
+        }
+
+        /// <summary>
+        /// Build the message for a NotClientSerializable attribute that is combined with a data synchronization attribute.
+        /// </summary>
+        /// <param name="target">The description of the type or property that carries both attributes.</param>
+        /// <param name="conflictingAttribute">The type of the data synchronization attribute.</param>
+        /// <returns></returns>
+        private static String GetConflictMessage(String target, Type conflictingAttribute)
+        {
+            return String.Concat(
+                "NotClientSerializableAttribute on ", target,
+                " should not be used with ", conflictingAttribute.Name,
+                ", just set the ClientSynchronizationMode."
+            );
         }
     }
 }
